The example program can only show attendance for four built-in months (November 2023 to February 2024) with fixed figures. To try the attendance code on any other months, or on real numbers, you have to edit and rebuild the program. It should also accept an optional second argument: a small text file with one "Month yyyy,total" line per month. The program records those months for both meetings and reports over them. Bad lines should be rejected with the file name and line number. Run without the file, the program must behave exactly as it does now.

Main takes the database path from args[0] and then works from two literal arrays, months and attendance. For every meeting it records each month with that month's figure plus 20 for each meeting key above the first. The date it records is the 28th of the month, which comes from ParseExact with "MMMM yyyy" followed by AddDays(27). After that it prints the report page from months.First() to months.Last() and the monthly totals. Last, it prints the first meeting's attendance between two fixed dates, 1 December 2023 and 31 January 2024. All the data is baked in. The usage line mentions only the database file, and the summary comment promises four months across a year end.

I want an optional args[1] that names an attendance file. When it is given, the file replaces both arrays, and everything after that keeps working from months and attendance as it does now. The file reading goes in a separate static method that returns false after printing a message to standard error. Main then returns 1, the same exit code the missing-argument branch already uses. I keep the literal arrays as the defaults and only overwrite them through out parameters when the file is present. That way a run without the file takes exactly the same path as today.

For the parser I use a SortedDictionary keyed by the parsed month. I also considered a list of pairs, but the dictionary does two jobs at once. It orders the months by date, which matters because the report range is taken from the first and last entries. It also catches a month that appears twice, which would otherwise be recorded twice. Each non-blank line must split on a comma into exactly two parts. The first part must parse with TryParseExact, using the same "MMMM yyyy" format and invariant culture the loop already relies on. The second part must be a non-negative integer. Blank lines are skipped. A file with no months at all is rejected, because First() and Last() would throw on an empty array. The months are written back with the same format string, so the loop's later ParseExact always succeeds on them. I write the bool-returning parser in the style of RecordAttendance, which also reports through a bool.

The fixed period is the awkward part. A run over other months would ask for December and January and get nothing back. I derive the period from months instead. When there are more than two months, it runs from the first day of the second month to the last day of the next-to-last month. Otherwise it covers the whole range. For the default data that gives 1 December 2023 to 31 January 2024, the same as now. The end date is the start of the month plus one month minus one day, so February and month lengths come out right.

For example, with no second argument the output is unchanged. Meeting 2 still records 232 for November 2023, and the period printed is Dec 1 to Jan 31. With a file holding "March 2024,219" and "April 2024,225", the months become March and April 2024. Meeting 1 records 219 and 225, meeting 2 records 239 and 245, each dated the 28th, and the report covers March to April. Because there are only two months, the period runs from 1 March to 30 April. A line reading "Marhc 2024,219" stops the run with "line 1" in the message and exit code 1.

The parser needs System.Collections.Generic, so I add that import. The usage text gains the optional argument and a one-line description of the format. The summary comment has to stop promising four months across a year end. Nothing in the attendance library changes.

A test should pin down several things. A run without the file must print the same period as today. A file in reverse order must be reported in date order. A duplicate month, a negative total, a missing comma and an empty file must each be rejected with exit code 1 before anything is recorded. A single-month file must give a period covering that whole month.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Keeps meeting attendance in a database of the program: sets up the tables, registers two
-/// meetings, records four months for each, then prints the report page for a range of months
-/// across a year end, the monthly totals and one meeting's attendance over a period.
+/// meetings, records four sample months for each (or the months of an attendance file given as
+/// the second argument), then prints the report page for the recorded range of months, the
+/// monthly totals and one meeting's attendance over a period.
 /// </summary>
 static class Program
 {
@@ -16,7 +18,8 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: AttendanceExample.exe <database file>");
+            Console.Error.WriteLine("usage: AttendanceExample.exe <database file> [<attendance file>]");
+            Console.Error.WriteLine("  the attendance file holds one \"Month yyyy,total\" line per month, e.g. \"March 2024,219\"");
             return 1;
         }
         string path = Path.GetFullPath(args[0]);
@@ -30,6 +33,8 @@
         controller.CreateMeeting("Weekend Meeting", "Sunday");
         string[] months = { "November 2023", "December 2023", "January 2024", "February 2024" };
         int[] attendance = { 212, 198, 231, 205 };
+        if (args.Length > 1 && !ReadAttendance(args[1], out months, out attendance))
+            return 1;
         foreach (var meeting in AttendanceController.GetMeetings(conString))
         {
             for (int i = 0; i < months.Length; i++)
@@ -51,11 +56,55 @@
             Console.WriteLine($"  {total.Key}: {total.Value}");
 
         var first = AttendanceController.GetMeetings(conString).OrderBy(m => m.Key).First();
-        DateTime from = new DateTime(2023, 12, 1), to = new DateTime(2024, 1, 31);
+        // The period leaves out the first and last recorded months when there are more than two.
+        int inner = months.Length > 2 ? 1 : 0;
+        DateTime from = DateTime.ParseExact(months[inner], "MMMM yyyy", CultureInfo.InvariantCulture);
+        DateTime to = DateTime.ParseExact(months[months.Length - 1 - inner], "MMMM yyyy", CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1);
         Console.WriteLine();
         Console.WriteLine($"{first.Value}, {from:d} to {to:d}:");
         foreach (var value in AttendanceController.GetMeetingAttendance(first.Key, from, to))
             Console.WriteLine($"  {value.Key}: {value.Value}");
         return 0;
     }
+
+    /// <summary>
+    /// Reads "Month yyyy,total" lines from a file, ordered by month. Reports the first bad line and returns false.
+    /// </summary>
+    static bool ReadAttendance(string file, out string[] months, out int[] attendance)
+    {
+        months = null;
+        attendance = null;
+        if (!File.Exists(file))
+        {
+            Console.Error.WriteLine("attendance file not found: " + file);
+            return false;
+        }
+        var rows = new SortedDictionary<DateTime, int>();
+        string[] lines = File.ReadAllLines(file);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0)
+                continue;
+            string[] parts = line.Split(',');
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0].Trim(), "MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int total)
+                || total < 0
+                || rows.ContainsKey(month))
+            {
+                Console.Error.WriteLine($"{file}, line {n + 1}: expected a new \"Month yyyy,total\" pair, found \"{line}\"");
+                return false;
+            }
+            rows.Add(month, total);
+        }
+        if (rows.Count == 0)
+        {
+            Console.Error.WriteLine(file + ": no months in the file");
+            return false;
+        }
+        months = rows.Keys.Select(m => m.ToString("MMMM yyyy", CultureInfo.InvariantCulture)).ToArray();
+        attendance = rows.Values.ToArray();
+        return true;
+    }
 }
